Once an update has been refused, the automatic looking passes over that version on every later round, even after the cause has been put right, such as a folder that is writable again. Whoever starts the looking should be able to give a pause after which a refused version is tried again. Without one, automatic looking behaves as today, and a negative pause is rejected. A retry refused for the same reason must stay quiet, with no second notice or log line. A refusal for a different reason is news: it is logged, including when the install was asked for by hand.

The automatic looking handles each answer in `LookedAsync`. It returns early when nothing is available, when the version equals `_installed`, or when it equals `_refused`. That last comparison is the whole problem. `_refused` is a bare version string set by `Refuse`, so it records that a version was turned down but not when or why. While it holds that string, no later answer with the same version gets as far as `InstallAsync`.

For a running program that is a long time to hold a grudge. A refusal means the file could not be put in place, and such causes often pass: permissions get corrected, or another process lets go of a file. The comment on the field says a successful install clears it, but the looking never attempts that install itself. Somebody has to ask for it by hand, or a different version has to be offered.

The simplest remedy would be to drop the comparison and try on every round. I don't want that, because an attempt may well involve a download, and every refused attempt would raise `Changed` again. Checking each round whether the cause has gone is no better, since `Refuse` receives only a version and a message, and a message is nothing I can test a condition against. A pause works for any cause and leaves the cost in the hands of whoever starts the looking.

The pause belongs on `Look`, beside `first` and `every`, which are already optional times for the same run. I add a trailing optional `again`, so calls written for the present parameters still compile and mean what they meant. Null keeps a refusal standing as it does now. The value travels through the closure into `LookedAsync`, next to the token of that run, so no further shared field is needed. As with the other two times, a call made while looking is already under way returns without applying it.

To judge the pause I need the moment of the refusal, and to keep a retry quiet I need its reason. Two more loose fields next to `_refused` could be read half updated by the looking while an install asked for by hand is being refused. I therefore turn the field into a reference to a small immutable record holding version, reason and tick count. It stays volatile, so a reader gets one whole refusal or another. Setting it to null still means that nothing is refused.

Take version 1.3 refused at tick 10,000,000 with a pause of one hour. A round thirty minutes later sees 1,800,000 ms elapsed, less than 3,600,000, so the refusal stands and the method returns. A round at exactly one hour sees 3,600,000, which is no longer less, and goes on to `InstallAsync`. Under the present lines both rounds return at `newer == _refused`. With `again` left null both still return, because `Stands` is true without a pause.

Without more care, a retry would bring the same refusal to `Changed` after every pause. So `LookedAsync` keeps the refusal it knew before the attempt and compares it with the one recorded afterwards. The same version with the same reason ends there silently, while the new record carries a fresh tick and starts the pause over. If 1.3 was refused with "access denied" and is now refused with "file in use", the reasons differ and the notice goes out, since the user has something new to act on.

`Refuse` uses the same comparison for its log line. Today it logs when the version differs from the last refused one or is null, so a second refusal of 1.3 for another reason is not logged at all. With the reason included it is, and this also applies to an install asked for by hand, which is a deliberate difference. An unknown version must keep being logged every time, so `SameAs` never treats two refusals without a version as equal. Messages that vary in some detail between attempts would count as new reasons, which I accept over hiding a real change.

A pause of zero is meaningful: the elapsed time is never below it, so each round tries again. A negative one is not, and `Timeout.InfiniteTimeSpan` is the trap, because it is minus one millisecond and would retry on every round when the caller meant never. `Look` throws `ArgumentOutOfRangeException` for those before it takes the lock. An attempt that ends as a failure rather than a refusal leaves the old record alone, so the next round may try again, much as a failed version is treated now.

Tests should pin that without a pause a refused version is attempted once, and that with a pause of zero it is attempted on later rounds while `Changed` and the log each speak once for an unchanged reason. They should also cover a changed reason being told again, a retry that succeeds raising the installed notice, and a negative pause throwing. The description at the top and the comments on the field and on `Refuse` need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Keeps this program up to date. An UpdateWatch asks the updater on a schedule, and each answer
- * naming a version not yet installed or refused leads to an install; an Installed or Refused
+ * naming a version not yet installed or refused leads to an install. A refused version is tried
+ * again only when Look was given a pause for that and it has passed. An Installed or new Refused
  * notice is raised through Changed. Look starts or stops that asking under _gate. InstallAsync
  * runs one install at a time behind _one and is cut short once Dispose cancels _closed. A
  * successful install is recorded so later answers, MayRelaunch and RelaunchArguments can act on
@@ -61,10 +62,10 @@
     private volatile string? _installed;
 
     /// <summary>
-    /// Version whose install was last refused; answers offering it again are passed over until an
-    /// install succeeds and clears this.
-    /// </summary>
-    private volatile string? _refused;
+    /// The install last refused; answers offering its version again are passed over for as long as
+    /// it stands, and an install that succeeds clears this.
+    /// </summary>
+    private volatile Refusal? _refused;
     /// <summary>
     /// Lets one install run at a time; Dispose waits on it for up to 15 seconds.
     /// </summary>
@@ -145,8 +146,16 @@
 
     public event Action<UpdateNotice>? Changed;
 
-    public void Look(bool automatic, TimeSpan? first = null, TimeSpan? every = null)
-    {
+    /// <summary>
+    /// Starts or stops the automatic looking. A version whose install was refused is tried again by
+    /// the first round that comes once the time in again has passed since; without it, a refused
+    /// version is passed over.
+    /// </summary>
+    public void Look(bool automatic, TimeSpan? first = null, TimeSpan? every = null, TimeSpan? again = null)
+    {
+        // Timeout.InfiniteTimeSpan is negative too, and would mean every round instead of never.
+        if (again < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(again), again, "the pause before a refused version is tried again cannot be negative");
         lock (_gate)
         {
             // A manual request stops any automatic looking; checks are then made through
@@ -167,7 +176,7 @@
             // later.
             var looking = _looking = new CancellationTokenSource();
             Watch.RunAsync(
-                state => LookedAsync(state, looking.Token),
+                state => LookedAsync(state, again, looking.Token),
                 looking.Token,
                 first ?? AtStart,
                 every,
@@ -188,7 +197,7 @@
         return false;
     }
 
-    private async Task LookedAsync(UpdateState state, CancellationToken cancellationToken)
+    private async Task LookedAsync(UpdateState state, TimeSpan? again, CancellationToken cancellationToken)
     {
         var problem = state.Problem;
         if (problem is not null)
@@ -198,9 +207,14 @@
         }
         _saidProblem = null;
         var newer = state.Available;
-        // A version already put in place or already refused is not tried again on every round.
-        if (newer is null || newer == _installed || newer == _refused) return;
+        // A version already put in place is not tried again, nor is a refused one while its
+        // refusal stands.
+        if (newer is null || newer == _installed) return;
+        var before = _refused;
+        if (before is not null && before.Version == newer && before.Stands(again)) return;
         var notice = await InstallAsync(cancellationToken).ConfigureAwait(false);
+        // The same refusal met again has been told already; it only starts the pause afresh.
+        if (notice.Step is UpdateStep.Refused && _refused is { } now && now.SameAs(before)) return;
         // Failed and Nothing outcomes stay in the log; only these two reach Changed.
         if (notice.Step is UpdateStep.Installed or UpdateStep.Refused) Changed?.Invoke(notice);
     }
@@ -292,16 +306,35 @@
     }
 
     /// <summary>
-    /// A refusal said once per version, and surfaced through Changed so it reaches the ui that is open too.
+    /// A refusal said once per version and reason, and surfaced through Changed so it reaches the ui that is open too.
     /// </summary>
     private UpdateNotice Refuse(string? version, string why)
     {
-        // Logged when the version differs from the last refused one, and every time the version is
-        // unknown.
-        if (_refused != version || version is null)
+        // Logged when the version or the reason differs from the last refusal, and every time the
+        // version is unknown.
+        var refusal = new Refusal(version, why, Environment.TickCount64);
+        if (!refusal.SameAs(_refused))
             _log?.Invoke("the update" + (version is null ? "" : " to version " + version) + " could not be put in place: " + why);
-        _refused = version;
+        _refused = refusal;
         return new UpdateNotice(UpdateStep.Refused, version, why);
+    }
+
+    /// <summary>
+    /// An install that was refused: the version if known, the reason, and the tick count it happened at.
+    /// </summary>
+    private sealed record Refusal(string? Version, string Why, long At)
+    {
+        /// <summary>
+        /// Whether the version is still to be passed over; always so when no pause is given.
+        /// </summary>
+        public bool Stands(TimeSpan? again)
+            => again is not { } pause || Environment.TickCount64 - At < pause.TotalMilliseconds;
+
+        /// <summary>
+        /// Same version and reason, whenever it happened; never so for an unknown version.
+        /// </summary>
+        public bool SameAs(Refusal? other)
+            => other is not null && Version is not null && Version == other.Version && Why == other.Why;
     }
 
     /// <summary>
